The four ServiceAddress overloads in AddressHelper (short, full, two-line and menu) each rebuild the street part with the same twenty-odd lines. That part is "House Street" or Street alone, then the optional Building and Apt. It is also reached in a roundabout way: House is first copied into a scratch variable, and that variable is then tested instead of House itself. Any change to how the street part reads has to be made in four places, and the copies can drift apart. The street part should be defined once for ServiceAddress and shared by all four, with every result staying exactly as it is today.

Every ServiceAddress overload follows the same pattern. It guards on a null argument or an empty Street, builds a street string, and then finishes it in its own way. FormatAddress and FormatMenuAddress cut it to their length limits. FormatFullAddress appends ", City, State, Zip", and FormatFullAddressWithLineBreak appends "\n" and then "City, State, Zip". The middle step is the same in all four apart from one comment and some whitespace: an IsNullOrEmpty check on House, a second check on the local address variable, an if/else that picks "House Street" or Street alone, and then the Building and Apt appends.

That middle step is the duplication, and it carries an odd bit of logic. House is assigned into address, and then address, not House, is checked to decide whether to prepend. FormatAddress even needs a two-line comment to explain that address is non-empty at that point only if House was set. In the other three overloads the same trick appears with no comment at all. A reader has to work the logic out four times to confirm it is the same each time.

I want one private method that takes a ServiceAddress and returns the street part. Each overload then replaces its block with a single assignment from it. The guard stays where it is in each public method, so the helper can assume a non-null argument with a non-empty Street. That keeps the helper short and leaves the early-out behaviour visible at the call site. The tail of each method stays untouched: the truncation, the comma join and the line-break join.

Inside the helper I can say what the code means directly. Start from Street, and if House is not null or empty, make it House plus a space plus Street. Then append ", " and Building when Building is non-empty, and ", " and Apt when Apt is non-empty. The old path gives the same result in both cases. With House set, address becomes House and then "House Street". With House null or empty, address stays empty and falls through to Street. The explanatory comment becomes unnecessary, because the condition now tests House itself.

I considered folding the LANLAVIKAddress overloads into the same helper, but their street rule differs. They always interpolate "{House} {Street}" even when House is empty, which leaves a leading space, and they never check Street. Merging them would mean either changing their output or adding a flag that keeps both behaviours, and the flag would be more awkward than the repetition it removes. They also read House and Street only through interpolation, so I should not assume those members have the same type as on ServiceAddress. The ServiceAddress path is the one where all four copies are truly identical. That makes it the safe unit to consolidate now.

I also considered pulling the length cut into a shared method, since it appears in several places too. The cut is only a few lines per method, though, and it mixes two constants across both address types. Doing it here would widen the change past the one concern it addresses, which is the street part for ServiceAddress. A later pass can take that on by itself.

The helper's parameter gets a plain name, serviceAddress, rather than reusing the misleading lanlavikAddress that the public overloads carry for a ServiceAddress argument. The public parameter names stay as they are, because callers might use named arguments and renaming them gains nothing here.

Now the examples. Take House "1200", Street "Main Street", Building "Tower B" and Apt empty. Today FormatAddress builds "1200 Main Street, Tower B", which is 25 characters. That is not over MAX_ADDRESS_LENGTH of 30, so it is returned whole. With the helper, Street becomes "1200 Main Street" after the House prepend, and appending Building gives "1200 Main Street, Tower B". The same 25 characters flow into the same length check, so the result is identical. FormatMenuAddress for House "1200", Street "Main Street" and no Building or Apt builds "1200 Main Street", 16 characters. Both now and after the change that is over 12, so it is cut to "1200 Main St" and "..." is added, giving "1200 Main St...".

A second case covers the missing House. With House null, Street "Oak Ave", Apt "Unit 3", City "Springfield", State "IL" and Zip "62701", the current FormatFullAddress leaves address empty after the House check, takes the else branch to "Oak Ave", and appends to reach "Oak Ave, Unit 3". Then it adds ", Springfield, IL, 62701". The helper skips the prepend because House is null and produces "Oak Ave, Unit 3" directly, so the full string is the same. FormatFullAddressWithLineBreak gives "Oak Ave, Unit 3\nSpringfield, IL, 62701" in both versions.

For the edge cases: a null argument or an empty Street never reaches the helper, because each public method still tests lanlavikAddress != null and !string.IsNullOrEmpty(lanlavikAddress.Street) before calling it. The result in those cases stays the empty string. House may be null or empty, and both are treated as absent, exactly as IsNullOrEmpty did before. Building and Apt keep their IsNullOrEmpty checks in the same order, so the separators stay the same. An empty string in City, State or Zip is still appended as before, because that code sits outside the helper and is not touched.

The rest of the file needs little. Each overload still declares address as string.Empty and assigns it inside the guarded block, so the final assignments and returns work as before. The class header already says that every method builds the street part the same way, and that is now more literally true. The summaries on the ServiceAddress overloads describe the null and empty-Street handling, the one on FormatAddress also describes the missing-House case, and both still hold. The only comment that goes away is the one inside FormatAddress explaining the scratch-variable trick, because that trick no longer exists.

Callers get exactly what they get today. UserInfo calls the three ServiceAddress overloads, and the paperless billing view model calls FormatFullAddressWithLineBreak with a mailing address. None of the public signatures, names or return values change, and the new method is private.

A test should pin down the street part across the four House/Building/Apt combinations for each ServiceAddress overload: House present or absent, and Building and Apt present or absent. It should assert the exact strings, including the separators and the "\n" in the two-line form. It should also cover a null argument and an empty Street returning the empty string, and one long input for each truncating overload so that the 30 and 12 character cuts are fixed. If those outputs match before and after, the consolidation has preserved behaviour.

@@ -63,29 +63,7 @@
             var address = string.Empty;
             if (lanlavikAddress != null && !string.IsNullOrEmpty(lanlavikAddress.Street))
             {
-                if (!string.IsNullOrEmpty(lanlavikAddress.House))
-                {
-                    address = lanlavikAddress.House;
-                }
-                // address is non-empty here only if House was set, so this picks "House Street" or
-                // Street alone.
-                if (!string.IsNullOrEmpty(address))
-                {                    
-                    address = address + " " + lanlavikAddress.Street;
-                }
-                else
-                {
-                    address = lanlavikAddress.Street;
-                }
-
-                if (!string.IsNullOrEmpty(lanlavikAddress.Building))
-                {
-                    address += ", " + lanlavikAddress.Building;
-                }
-                if (!string.IsNullOrEmpty(lanlavikAddress.Apt))
-                {
-                    address += ", " + lanlavikAddress.Apt;
-                }
+                address = BuildStreetPart(lanlavikAddress);
                 if (address.Length > AddressHelper.MAX_ADDRESS_LENGTH)
                 {
                     addressString = address.Substring(0, AddressHelper.MAX_ADDRESS_LENGTH) + "...";
@@ -130,28 +108,7 @@
             var address = string.Empty;
             if (lanlavikAddress != null && !string.IsNullOrEmpty(lanlavikAddress.Street))
             {
-                if (!string.IsNullOrEmpty(lanlavikAddress.House))
-                {
-                    address = lanlavikAddress.House;
-                }
-
-                if (!string.IsNullOrEmpty(address))
-                {
-                    address = address + " " + lanlavikAddress.Street;
-                }
-                else
-                {
-                    address = lanlavikAddress.Street;
-                }
-
-                if (!string.IsNullOrEmpty(lanlavikAddress.Building))
-                {
-                    address += ", " + lanlavikAddress.Building;
-                }
-                if (!string.IsNullOrEmpty(lanlavikAddress.Apt))
-                {
-                    address += ", " + lanlavikAddress.Apt;
-                }
+                address = BuildStreetPart(lanlavikAddress);
                 address = address + "\n" + $"{lanlavikAddress.City}, {lanlavikAddress.State}, {lanlavikAddress.Zip}";
 
                 addressString = address;
@@ -171,28 +128,7 @@
             var address = string.Empty;
             if (lanlavikAddress != null && !string.IsNullOrEmpty(lanlavikAddress.Street))
             {
-                if (!string.IsNullOrEmpty(lanlavikAddress.House))
-                {
-                    address = lanlavikAddress.House;
-                }
-
-                if (!string.IsNullOrEmpty(address))
-                {
-                    address = address + " " + lanlavikAddress.Street;
-                }
-                else
-                {
-                    address = lanlavikAddress.Street;
-                }
-
-                if (!string.IsNullOrEmpty(lanlavikAddress.Building))
-                {
-                    address += ", " + lanlavikAddress.Building;
-                }
-                if (!string.IsNullOrEmpty(lanlavikAddress.Apt))
-                {
-                    address += ", " + lanlavikAddress.Apt;
-                }
+                address = BuildStreetPart(lanlavikAddress);
                 address = address + ", " + $"{lanlavikAddress.City}, {lanlavikAddress.State}, {lanlavikAddress.Zip}";
 
                 addressString = address;
@@ -239,39 +175,41 @@
             var address = string.Empty;
             if (lanlavikAddress != null && !string.IsNullOrEmpty(lanlavikAddress.Street))
             {
-                if (!string.IsNullOrEmpty(lanlavikAddress.House))
-                {
-                    address = lanlavikAddress.House;
-                }
-
-                if (!string.IsNullOrEmpty(address))
-                {
-                    address = address + " " + lanlavikAddress.Street;
+                address = BuildStreetPart(lanlavikAddress);
+                if (address.Length > MAX_MENU_ADDRESS_LENGTH)
+                {
+                    addressString = address.Substring(0, MAX_MENU_ADDRESS_LENGTH) + "...";
                 }
                 else
                 {
-                    address = lanlavikAddress.Street;
-                }
-
-                if (!string.IsNullOrEmpty(lanlavikAddress.Building))
-                {
-                    address += ", " + lanlavikAddress.Building;
-                }
-                if (!string.IsNullOrEmpty(lanlavikAddress.Apt))
-                {
-                    address += ", " + lanlavikAddress.Apt;
-                }
-                if (address.Length > MAX_MENU_ADDRESS_LENGTH)
-                {
-                    addressString = address.Substring(0, MAX_MENU_ADDRESS_LENGTH) + "...";
-                }
-                else
-                {
                     addressString = address;
                 }
             }
 
             return addressString;
+        }
+
+        /// <summary>
+        /// Street part of a ServiceAddress: "House Street", or Street alone when House is null or
+        /// empty, then ", Building" and ", Apt" only when those are non-empty. Callers check the
+        /// argument for null and its Street for emptiness first.
+        /// </summary>
+        private static string BuildStreetPart(ServiceAddress serviceAddress)
+        {
+            var address = serviceAddress.Street;
+            if (!string.IsNullOrEmpty(serviceAddress.House))
+            {
+                address = serviceAddress.House + " " + address;
+            }
+            if (!string.IsNullOrEmpty(serviceAddress.Building))
+            {
+                address += ", " + serviceAddress.Building;
+            }
+            if (!string.IsNullOrEmpty(serviceAddress.Apt))
+            {
+                address += ", " + serviceAddress.Apt;
+            }
+            return address;
         }
     }
 }
